Moving the camera to a given pose is unreliable. The move stops on position alone, so a camera that only has to turn stays almost unturned, while a long move can creep for ever. The pace also varies with frame rate. A move should finish exactly on both position and rotation, snapping the last tiny gap, at a pace set by elapsed time. Calling code should also be able to learn when it arrives, abandon it, and send the camera back to where it was, restoring the light unless it was explicitly switched meanwhile. Existing calls must keep working.

ToPosition stores a target position and rotation, switches the light on and sets _moving. Update then closes a share of the remaining gap each frame, placingSpeed times Time.deltaTime, for position and rotation alike, and clears _moving once transform.position equals _cameraPosition. Everything I want to fix follows from that one comparison and that one factor.

The comparison ignores rotation. Suppose the camera already stands on the target and only has to turn 90 degrees, with placingSpeed at 1 and 60 fps. The first frame turns it by a sixtieth of the way, 1.5 degrees, then finds the positions equal and stops. The camera is left 88.5 degrees short. The same happens in milder form whenever the distance is short and the turn is wide, because the position gets inside its tolerance first.

The opposite failure comes from precision. Vector3 equality accepts a gap of about 0.00001 units. Near a coordinate of 100, neighbouring float values are about 0.0000076 apart, so a step smaller than half of that rounds away to nothing. At 60 fps and speed 1 this happens when the gap is roughly 0.00023, well outside the tolerance. The camera then stands still to the eye while _moving stays true, and Update goes on writing the same pose every frame.

Today that costs little more than wasted work, but it rules out hanging an arrival notice on the existing test: in such a place it would never fire. So the stopping rule has to be sound before anything can be built on it. I want explicit tolerances for both distance and angle, and when both are met the pose is set to the exact target, so no remainder is left behind.

I choose 0.005 units and 0.25 degrees as defaults and expose them beside the other inspector fields. At 0.005 the step at 60 fps and speed 1 is about 0.00008, which survives rounding until coordinates reach around two thousand units. A scene larger than that, or a much higher frame rate, may need a wider distance, which is a reason not to bury the number. The angle stays above the region where Quaternion.Angle itself rounds small differences to zero.

The pace is the other half. The header says the frame-rate cap is a player setting, yet the linear factor makes the move depend on it. At speed 1 the difference is slight. At speed 10, a thirtieth of a second leaves about 69 percent of the gap when drawn as two frames and about 67 percent when drawn as one. At speed 30 and 30 fps the factor is 1 and the camera jumps at once, while at 60 fps it still eases.

Using one minus the exponential of minus placingSpeed times the frame time removes this. At speed 10, a thirtieth of a second leaves about 72 percent, in one frame or in two. At speed 1 and 60 fps the share is 0.01653 where it is 0.01667 now, so values already tuned in scenes keep practically the same feel at ordinary speeds. A zero frame time still gives a zero share, and a negative speed still gives no movement because Lerp clamps.

I consider replacing the easing with a fixed duration and a curve. That would give placingSpeed a new meaning and alter every scene that has set it. I also consider interpolating from a remembered start pose, which would avoid the rounding stall entirely, but it would ignore anything else that moves the transform during a move, whereas the present code starts from wherever the camera is. Keeping the stepwise form with an honest tolerance is the smaller change in behaviour.

For arrival, a callback handed over with the move suits this better than a shared event, since each caller cares about its own move. I add it as an overload, so the two-argument ToPosition keeps its signature and simply passes nothing. The program also refers to CameraManager by type, which is unaffected. The callback always runs from Update, never inside ToPosition, even if the camera is already in place, so callers get one consistent order.

All move state must be cleared before the callback is invoked. Otherwise a callback that starts another move would have its new move wiped straight afterwards. If a second move replaces the first, or the move is stopped, the earlier callback is forgotten, because the pose it was waiting for is never reached. Stopping leaves the camera exactly where it is.

Going back needs the pose to be recorded, since ToPosition currently keeps only the destination. I record position, rotation and the light state on the first ToPosition and leave them alone on later ones, so visiting two places and returning leads to the starting pose. The record is released only when the return arrives. An interrupted return, or one overtaken by a fresh ToPosition, therefore still knows the way home. With nothing recorded, the return reports false and does nothing.

There is a trade-off in that rule. A caller that uses ToPosition, lets something else take the camera away, and later asks to return will get the first recorded pose, however old it is. Refreshing the record on each call would break the two-visit case, which seems the more natural use, so I keep the first pose and say so in the comment on the fields.

The light needs one decision. ToPosition switches it on as a side effect, so a return should restore what was there before. But SetLightActive is a deliberate request, and if it comes during a visit the return must not quietly undo it. Letting SetLightActive also update the remembered state settles this, and it is harmless when nothing is recorded, since the next ToPosition overwrites it. The half turn about Y belongs only to ToPosition; the return uses the recorded quaternion as it is.

Tests should pin down the turn in place, ending on the exact rotation; a move near coordinate 100 that ends and notifies once; equal progress for one long frame and two half frames; a callback that starts a second move; and a return after two visits with the light restored, plus the case where the light is set by hand in between. It still has to be checked that nothing else, such as the free-look rig, writes this transform during a move, because that could hold the camera outside the tolerance.

@@ -1,6 +1,8 @@
 /*
  * Sets up a Cinemachine free-look rig once the game manager has started, eases the camera object
- * toward a pose given by ToPosition, and switches its Light. Static properties hold player
+ * to a pose given by ToPosition and back again with ReturnBack, and switches its Light. A move
+ * ends when position and rotation have both arrived and can then run a callback; StopMoving
+ * abandons it. Static properties hold player
  * settings that every instance shares: axis inversion, the frame-rate cap and the quality level.
  * Setting FpsMax applies the frame policy at once. Setting QualityIndex switches the quality level
  * and then reapplies FpsMax. The inversion flags take effect only when ChangeInverse is called.
@@ -12,8 +14,8 @@
 {
     public CinemachineFreeLook freeLook;
     /// <summary>
-    /// Scales the per-frame interpolation factor in Update; at 1 and 60 fps the camera covers about
-    /// 1/60 of the remaining gap each frame.
+    /// Rate at which a move closes the remaining gap, the same at any frame rate: after one second
+    /// a share of exp(-placingSpeed) is left, which is about 37 % at 1.
     /// </summary>
     public float placingSpeed = 1f;
 
@@ -24,11 +26,34 @@
     [SerializeField] float waitTime = 10f;
     [SerializeField] float recenteringTime = 10f;
 
+    /// <summary>
+    /// How close a move must come to its target, in units and in degrees, before the rest of the
+    /// gap is closed in one step and the move ends. Both must be above zero.
+    /// </summary>
+    [SerializeField] float arriveDistance = 0.005f;
+    [SerializeField] float arriveAngle = 0.25f;
+
     Vector3 _cameraPosition;
     Quaternion _cameraRotation;
 
     Light _lightObj;
     bool _moving = false;
+
+    /// <summary>
+    /// Called once when the current move arrives; forgotten when the move is stopped or replaced.
+    /// </summary>
+    System.Action _onArrived;
+
+    /// <summary>
+    /// Pose and light as they were before the first ToPosition call. They are valid while
+    /// _poseSaved is true, which lasts until ReturnBack has arrived; later ToPosition calls keep
+    /// them.
+    /// </summary>
+    bool _poseSaved = false;
+    bool _returning = false;
+    Vector3 _savedPosition;
+    Quaternion _savedRotation;
+    bool _savedLight;
 
     /// <summary>
     /// Flips on every ReceterCam call, so it always says what the next call will do.
@@ -143,33 +168,66 @@
         {
             return;
         }
-        // Lerp with a small factor moves a fixed share of the remaining gap, so the motion slows
-        // as it nears the target.
-        transform.position = Vector3.Lerp(transform.position, _cameraPosition, placingSpeed * Time.deltaTime);
-        transform.rotation = Quaternion.Slerp(transform.rotation, _cameraRotation, placingSpeed * Time.deltaTime);
-        // Unity's Vector3 == compares with a small tolerance, so movement stops once the position
-        // is close enough; rotation is not checked and stops with it.
-        if (transform.position == _cameraPosition)
-        {
-            _moving = false;
+        // The exponent makes the share depend on elapsed time only, so two short frames close as
+        // much of the gap as one long frame; the motion still slows as it nears the target.
+        float share = 1f - Mathf.Exp(-placingSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, _cameraPosition, share);
+        transform.rotation = Quaternion.Slerp(transform.rotation, _cameraRotation, share);
+        if (HasArrived())
+        {
+            FinishMove();
         }
     }
 
     public void SetLightActive(bool flag)
     {
         _lightObj.enabled = flag;
+        // An explicit choice wins over the saved state, so ReturnBack does not undo it.
+        _savedLight = flag;
     }
 
     //Перемещаем камеру на позицию по окончании урока
     public void ToPosition(Vector3 target, Vector3 rotation)
     {
+        ToPosition(target, rotation, null);
+    }
+
+    /// <summary>
+    /// Same move, with a callback that runs once when position and rotation have both arrived.
+    /// </summary>
+    public void ToPosition(Vector3 target, Vector3 rotation, System.Action onArrived)
+    {
+        SavePose();
         _lightObj.enabled = true;
-        _cameraPosition = target;
         // Turns the given Euler angles half a turn about Y, e.g. (10, 30, 0) becomes (10, -150,
         // 0).
         rotation += Vector3.up * -180;
-        _cameraRotation = Quaternion.Euler(rotation);
-        _moving = true;
+        StartMove(target, Quaternion.Euler(rotation), onArrived);
+    }
+
+    /// <summary>
+    /// Eases the camera back to the pose it had before the first ToPosition call, then restores
+    /// the light. Returns false and does nothing when there is no pose to go back to.
+    /// </summary>
+    public bool ReturnBack(System.Action onArrived = null)
+    {
+        if (!_poseSaved)
+        {
+            return false;
+        }
+        StartMove(_savedPosition, _savedRotation, onArrived);
+        _returning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the camera where it is and forgets the callback; ReturnBack still works afterwards.
+    /// </summary>
+    public void StopMoving()
+    {
+        _moving = false;
+        _returning = false;
+        _onArrived = null;
     }
 
 
@@ -196,6 +254,52 @@
         // Flipping here makes the next call do the opposite, so two calls from the same state
         // switch recentering off and then on.
         _doRecenter = !_doRecenter;
+    }
+
+    void SavePose()
+    {
+        // A second ToPosition before the return must not replace the pose to go back to.
+        if (_poseSaved)
+        {
+            return;
+        }
+        _savedPosition = transform.position;
+        _savedRotation = transform.rotation;
+        _savedLight = _lightObj.enabled;
+        _poseSaved = true;
+    }
+
+    void StartMove(Vector3 position, Quaternion rotation, System.Action onArrived)
+    {
+        _cameraPosition = position;
+        _cameraRotation = rotation;
+        _onArrived = onArrived;
+        _returning = false;
+        _moving = true;
+    }
+
+    bool HasArrived()
+    {
+        return Vector3.Distance(transform.position, _cameraPosition) <= arriveDistance
+            && Quaternion.Angle(transform.rotation, _cameraRotation) <= arriveAngle;
+    }
+
+    void FinishMove()
+    {
+        transform.position = _cameraPosition;
+        transform.rotation = _cameraRotation;
+        if (_returning)
+        {
+            _lightObj.enabled = _savedLight;
+            _poseSaved = false;
+        }
+        // The state is cleared before the call, so the callback may start the next move.
+        System.Action onArrived = _onArrived;
+        StopMoving();
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 
     public static void ChangeFPS()
